When placing several objects by dragging, the drag always follows the pointer on both axes, so laying a single straight row or column takes a very steady hand. A small drift sideways sends the drag to a different end position. Please let players hold either Shift key during a drag to keep it in a straight line from where it began, along whichever axis the pointer has moved further on. The direction should not flicker when the pointer is near the diagonal. Shift should work at any moment of the drag, letting go should return to free dragging, and drags without Shift should behave as they do now.

While a drag is active, Process takes the world point under the mouse and hands it unchanged to multipleSelector.Process. Whatever the pointer does on x and y goes straight through. The drag begins from the position passed at the left press, and nothing between that press and the release gives the player a way to say that only one direction matters. A straight row therefore depends entirely on the pointer staying level with its starting point.

Some numbers make the weakness plain. Suppose the drag begins at (10, 10) and the pointer is now at (14, 13). Today the multiple selector receives (14, 13), three units off the starting row. With Shift held I want it to receive (14, 10), because the pointer has travelled 4 on x and only 3 on y. Without Shift it must still receive (14, 13), exactly as before.

The natural place to act is the position itself, just before it reaches the multiple selector. The other option the code suggests is to teach the multiple selector about lines, but that would spread an input decision into a class whose job is probably to lay out and validate objects between two points. This class already turns mouse input into positions, and a locked position is just another position, so the existing Process call needs no new parameter.

To constrain a position I need to know where the drag began. The press branch passes tilePosition to Begin but keeps no copy of it here, so I store it in a field at the moment dragging becomes true. It is a world position rather than a screen position on purpose. If the camera moves during a drag, a remembered pixel would point at another place, while the world point stays on the row where the player started.

For the locked axis I copy the coordinate from the stored start instead of rounding to a tile. Begin receives that same tilePosition, so the constrained coordinate is identical to the one the drag started with. However the multiple selector maps world points to tiles, both ends should then land on the same row or column. Rounding here would mean assuming something about tile size and origin that this class does not need to know.

Picking the longer axis afresh each frame would be the simplest rule, but it behaves badly around the diagonal. At an offset of (4, 3.9) the row wins, at (4, 4.1) the column wins, and a tiny movement of the hand swings the whole preview by ninety degrees. So I remember the current axis and change it only when the other one leads clearly. I use a ratio of 1.25 for that.

Continuing the example with the lock already horizontal, a pointer at (14, 14.5) has an offset of (4, 4.5). The vertical distance would have to exceed 4 times 1.25, which is 5, so the lock stays horizontal and the result is (14, 10). At (14, 15.5) the vertical distance is 5.5, which does exceed 5, so the lock turns vertical and the result is (10, 15.5). Moving back a little to (15, 15.5) keeps it vertical, since 5 is well short of 6.875.

I prefer a ratio to a fixed margin for two reasons. A fixed margin in world units would rest on how large a tile is, and one in pixels would change meaning with camera zoom. A ratio also behaves well close to the start. With no offset at all the rule picks horizontal, which is harmless because the constrained point equals the start either way. The first purely vertical movement then exceeds zero times 1.25 and switches at once, so nobody gets stuck on the wrong axis.

Shift is read every frame instead of only at the press. That lets a player start freely and straighten the drag halfway, or hold Shift before pressing the left button. When the key is up, the remembered axis is cleared and the raw position is returned, so pressing Shift again makes a fresh choice from the current offset. The cost is that letting go of Shift before the mouse button brings the free position back for those last frames. I accept that, because it is what the preview will show at that moment.

For the key itself I considered a Rewired action, since the class already uses one for rotation. A new action name would also have to exist in the Rewired input configuration, and the feature would be dead without it. KeyCode.LeftShift and KeyCode.RightShift through Unity's Input need no configuration, and the mouse buttons are already read through the same class. The drawback is that players cannot rebind it. It still has to be checked that Shift has no other meaning in the object mode, though reading it here takes nothing away from other readers.

The state has to be cleared when a drag is over. EndDrag is the helper that calls multipleSelector.End and lowers the dragging flag, so resetting the axis there covers every path that goes through it. The start position needs no clearing, because it is written at each new press and read only while a drag is active. Without the reset, a second drag begun with Shift still down would inherit the previous direction.

The call to selector.Move at the top of Process keeps receiving the raw pointer position. The single selector is hidden when a drag begins, so the player does not see the two positions differ, and it should be under the cursor once it is shown again. Since Vector3 is a value type, changing a coordinate inside the new helper cannot alter the caller's tilePosition either. The z coordinate is left as it arrives.

For callers nothing moves. PointerHandler registers the class under "Objects" by constructing it, and the constructor and public members keep their shape. The one difference a player meets without looking for it is that a drag with Shift held, which used to follow the pointer freely, now stays on a line. The comment at the top of the file describes the drag, so it should describe this as well.

A test should pin down the axis rule first: the longer axis wins on a fresh choice, an exact tie goes horizontal, and an established axis survives until the other exceeds it by more than the ratio, so 5 against 4 does not switch. Next come the positions: (14, 13) from (10, 10) unlocked, (14, 10) locked, and (14, 13) again after release. The static Input class makes an automated test of Process awkward, so a manual pass is probably needed too, including two drags in a row with Shift held throughout and different directions.

@@ -2,7 +2,9 @@
  * Places a multi-tile object. The selector follows the world point under the mouse. The
  * RotateObject button rotates it if the pointer moved at most 6 pixels between press and release.
  * A left press where the selector is valid starts a multi-placement drag. A left release creates
- * the task objects. A right press abandons the drag. Start caches the grid and Rewired player 0 on
+ * the task objects. A right press abandons the drag. While Shift is held, the drag is kept to one
+ * straight line from its start, along the axis the pointer has moved further on. Releasing Shift
+ * returns to the free pointer position. Start caches the grid and Rewired player 0 on
  * first use and reinitialises the selector only when the item changes. The pointer info shows the
  * item's modified price when it is positive.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     internal class ObjectInputProcess : InputProcessAdapter
     {
+        /// <summary>
+        /// The axis a drag is kept to while Shift is held.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No lock is active. The drag follows the pointer on both axes.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The drag runs along x and keeps the y of its start.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// The drag runs along y and keeps the x of its start.
+            /// </summary>
+            Vertical
+        }
+
         private readonly Camera referenceCamera;
         private readonly ObjectTilesSelector selector;
         protected ObjectTilesSelector Selector { get { return selector; } }
@@ -39,7 +60,26 @@
         /// </summary>
         private const int MAX_ROTATE_PIXELS = 6;
 
+        /// <summary>
+        /// How many times further the pointer must be along the other axis before a locked drag
+        /// changes direction. This stops the line from flickering near the diagonal.
+        /// Example: a horizontal line with an offset of (4, 4.5) stays horizontal, because 4.5 is
+        /// not more than 4 * 1.25. An offset of (4, 5.5) turns it vertical.
+        /// </summary>
+        private const float AXIS_SWITCH_RATIO = 1.25f;
+
         private bool dragging;
+
+        /// <summary>
+        /// World position at which the current drag began. It is written at each left press that
+        /// starts a drag and is only meaningful while dragging.
+        /// </summary>
+        private Vector3 dragStartPosition;
+
+        /// <summary>
+        /// Axis the current drag is locked to, kept between frames so that the direction is stable.
+        /// </summary>
+        private DragAxis dragAxis = DragAxis.None;
 
         public ObjectInputProcess(Camera referenceCamera, ObjectTilesSelector selector, PointerInfoDisplay pointerInfo, MultipleObjectTilesSelector multipleSelector)
         {
@@ -105,13 +145,72 @@
             return tilePosition;
         }
 
+        /// <summary>
+        /// Gives the position the drag should extend to. Without Shift this is the pointer position
+        /// itself. With Shift it is the pointer position moved onto the row or column of the start.
+        /// </summary>
+        private Vector3 ResolveDragPosition(Vector3 tilePosition)
+        {
+            if (!IsLineLockHeld())
+            {
+                // Forget the axis, so that the next press of Shift chooses again.
+                dragAxis = DragAxis.None;
+                return tilePosition;
+            }
+
+            dragAxis = ResolveDragAxis(tilePosition - dragStartPosition, dragAxis);
+
+            // The start coordinate is copied unrounded, so both ends share exactly the same value
+            // on the locked axis.
+            if (dragAxis == DragAxis.Vertical)
+            {
+                tilePosition.x = dragStartPosition.x;
+            }
+            else
+            {
+                tilePosition.y = dragStartPosition.y;
+            }
+
+            return tilePosition;
+        }
+
+        private static bool IsLineLockHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Chooses the axis for a locked drag from the pointer's offset to the drag start. A fresh
+        /// choice takes the longer axis, and horizontal on a tie. An existing choice is kept until
+        /// the other axis leads by more than AXIS_SWITCH_RATIO.
+        /// </summary>
+        private static DragAxis ResolveDragAxis(Vector3 offset, DragAxis currentAxis)
+        {
+            float horizontal = Mathf.Abs(offset.x);
+            float vertical = Mathf.Abs(offset.y);
+
+            switch (currentAxis)
+            {
+                case DragAxis.Horizontal:
+                    return vertical > horizontal * AXIS_SWITCH_RATIO ? DragAxis.Vertical : DragAxis.Horizontal;
+
+                case DragAxis.Vertical:
+                    return horizontal > vertical * AXIS_SWITCH_RATIO ? DragAxis.Horizontal : DragAxis.Vertical;
+
+                default:
+                    return vertical > horizontal ? DragAxis.Vertical : DragAxis.Horizontal;
+            }
+        }
+
         public override void Process()
         {
             Vector3 tilePosition = ResolvePosition();
             selector.Move(tilePosition);
             if (dragging)
             {
-                multipleSelector.Process(tilePosition);
+                // Only the drag is kept to a line. The hidden single selector stays under the
+                // pointer.
+                multipleSelector.Process(ResolveDragPosition(tilePosition));
                 // A right press is checked first. It ends the drag without calling
                 // CreateTaskObjects.
                 if (Input.GetMouseButtonDown(1))
@@ -136,6 +235,7 @@
                 {
                     // Begin selection by clicking with the left mouse button.
                     dragging = true;
+                    dragStartPosition = tilePosition;
                     selector.Hide();
                     // The drag starts from the current orientation and cursor position. The single
                     // selector is hidden until the drag ends.
@@ -167,6 +267,8 @@
         {
             multipleSelector.End();
             dragging = false;
+            // The next drag must not inherit this one's direction, even if Shift stays down.
+            dragAxis = DragAxis.None;
         }
 
         public override void Pause()
